Converting colours between RGB, HSL and a SpreadsheetGear.Color only works when every value is already between 0 and 1, although nothing stops other values from being stored. An overbright red can turn into an infinite saturation, a hue two turns round comes out black, and a channel or fractional alpha above 1 becomes a number larger than a byte.

Conversions should cope with such values. Channels, saturation, luminance and fractional alpha should count as the nearest limit, and hue should go round the circle. Stored values must stay as set, and in-range colours must convert as they do today.

RgbColor and HslColor hold plain doubles, and the conversions between them assume that those doubles are fractions from 0 to 1. Nothing enforces this at the point of conversion. ToColor multiplies each channel by 255, rounds, casts to int and hands the number to SpreadsheetGear.Color.FromArgb, and the overload with a fractional alpha does the same to alpha. A channel of 1.3 becomes 332 and a channel of -0.1 becomes -26, neither of which is a byte. FromArgb probably rejects such numbers, and if it does not, the colour is wrong anyway.

Out-of-range values are not exotic here. The colour accumulator in ThemeColor assigns hue and saturation directly, and it scales green and blue through a gamma round trip with an arbitrary factor, with no limit in that expression. A factor above one on a bright channel can therefore go past 1.0. The accumulator then asks either struct for a colour with its own alpha, so the conversions are the place where the excess finally matters.

ToHsl is the most fragile of them. For lightness above one half, it divides delta by 2.0 - max - min, which is only safe while max is at most 1. Take (2, 0, 0): max is 2, min is 0, the divisor is exactly 0 and saturation is infinite. With (1.5, 0.5, 0) the divisor is 0.5 and delta is 1.5, so saturation comes out as 3. The first result poisons ToRgb, because q is then infinity minus infinity, which is NaN, and p follows from q.

ToRgb has its own gap with the hue. The comment on HueToChannel says that one wrap covers the offsets when Hue is between 0 and 1, and that is precisely the limit. Take luminance 0.5 and saturation 1, so that q is 1 and p is 0, with hue 2.25. The three offsets are about 2.583, 2.25 and 1.917, and after one wrap they are about 1.583, 1.25 and 0.917. All of them lie past two thirds, where the trapezoid stays at p, so the answer is black. Yet 2.25 turns is simply 0.25 turns, a yellowish green.

On the negative side, hue -0.75 should also mean 0.25. Blue samples about -1.083, one wrap leaves about -0.083, and the rising slope continued below its start gives about -0.5 instead of 0. Nothing in the arithmetic signals an error; the channel just leaves the range and is passed on to ToColor.

One answer is to ask callers to use Clamp first. I don't want that, because Clamp overwrites the fields, and a sequence of colour operations may well want to keep an intermediate value above 1 until a later step brings it back. It also does nothing for HslColor or for alpha. Limiting values in the setters has the same fault, and HslColor's values can be assigned directly. The conversions are the only point where the range is really required, so they should establish it themselves on local values.

For channels, saturation, luminance and fractional alpha I take the nearest limit, through one small static helper, ClipToUnit. Its first test is written as a negated greater-than, so NaN falls into the zero branch as well, and a value strictly between 0 and 1 comes back untouched. I could apply Clamp to a copy of the struct, but that goes through MathUtil.NormalizeInPlace, whose treatment of NaN would still have to be checked, and it only handles three channels at once. A second helper, ToByteValue, clips, scales by 255 and rounds, so channels and fractional alpha share one rule.

In ToHsl there is a choice between clipping and scaling the whole colour down by its largest channel. Scaling keeps the hue of an overbright colour, but it would disagree with ToColor, which can only cut each channel separately. I prefer the two to agree: the HSL value should describe the colour that would be painted. So (1.5, 0.5, 0) is read as (1, 0.5, 0), which gives lightness 0.5, saturation 1 and a hue of 30 degrees. Today the same input yields 20 degrees, since the scale is 60 divided by 1.5.

Once the channels are clipped, the divisors are safe. If delta is not zero, max is above zero, so max + min is positive; and since max is at most 1 and min is below max, 2.0 - max - min is positive too. The input (2, 0, 0) becomes (1, 0, 0), with saturation 1 and hue 0, and ToRgb turns that back into red. The branch ladder for min and max can give way to System.Math.Max and System.Math.Min over the clipped locals, which pick the same values for ordinary input. The hue branches keep their order and formulas and only read the locals instead of the properties, so ties still go to red first and then green.

Hue needs different treatment, because it is an angle and its nearest limit has no meaning: cutting 2.25 to 1 would paint red. ToRgb therefore reduces it by its floor before taking the three offsets. With that, 2.25 and -0.75 both become 0.25, and with luminance 0.5 and saturation 1 both give roughly (0.5, 1, 0). Hues from 0 to 1 inclusive skip the subtraction, so 1.0 is still passed on as 1.0. A hue that is NaN or infinite has no position on the circle, and I settle on 0 for it.

HueToChannel can keep its single wrap. Once the hue is within one turn, the offsets of a third either way stay between about -0.333 and 1.333, which one step corrects. Only its comment has to change, since the condition on Hue becomes something ToRgb guarantees and no longer something the caller has to respect.

Some results do shift for out-of-range input, and that is the purpose. A negative saturation currently puts q below p and so produces something like the opposite colour; it becomes a grey at the clipped luminance. Luminance 1.5 with zero saturation currently returns three channels of 1.5 and becomes white. The integer alpha overload still passes its alpha through as given: that parameter is a byte value by contract, not a fraction, and I see no reason to reinterpret it.

For values in range the arithmetic is the same. A channel of 0.2 still gives 51, and alpha 0.5 still gives 127.5, which rounds to the even 128. The clip could trim a saturation that rounding has pushed a hair above 1, which is harmless. HslColor's own ToColor goes through ToRgb and then the fractional alpha overload, so it gains the whole behaviour without being touched.

Tests should pin both halves. For the unchanged half, a spread of byte colours, including greys and ties between two channels, should survive the trip to HSL and back. For the new half, I would check (2, 0, 0) and (1.5, 0.5, 0) through ToHsl, hues 2.25 and -0.75 against 0.25, saturation and luminance on both sides of the range, alpha 1.2 giving 255, and NaN in a channel and in the hue. One more case should read the fields after a conversion and find them exactly as they were set, because leaving stored values alone is the reason for not calling Clamp.

@@ -177,6 +177,26 @@
 		this.green = green;
 		this.blue = blue;
 	}
+	/// <summary>
+	/// Limits a fraction to 0 to 1 and leaves values inside that range untouched. NaN fails the
+	/// first comparison and becomes 0.
+	/// </summary>
+	internal static double ClipToUnit(double value)
+	{
+		if (!(value > 0.0))
+		{
+			return 0.0;
+		}
+		return value < 1.0 ? value : 1.0;
+	}
+	/// <summary>
+	/// Clips a fraction and rounds it to a byte value, so 0.2 gives 51, 1.3 gives 255 and -0.1
+	/// gives 0.
+	/// </summary>
+	private static int ToByteValue(double value)
+	{
+		return (int)System.Math.Round(ClipToUnit(value) * 255.0);
+	}
 	internal void Clamp()
 	{
 		MathUtil.NormalizeInPlace(ref this.red);
@@ -228,9 +248,11 @@
 	}
 	internal SpreadsheetGear.Color ToColor(int alpha)
 	{
-		// Each channel is scaled back by 255 and rounded, so 0.2 gives 51. The opaque colour is
-		// then rebuilt with the given alpha.
-		return SpreadsheetGear.Color.FromArgb(alpha, SpreadsheetGear.Color.FromArgb((int)System.Math.Round(this.red * 255.0), (int)System.Math.Round(this.green * 255.0), (int)System.Math.Round(this.blue * 255.0)));
+		// Each channel is clipped to 0 to 1, scaled back by 255 and rounded, so 0.2 gives 51 and
+		// 1.3 gives 255. The opaque colour is then rebuilt with the given alpha, which is passed
+		// on as it is.
+		SpreadsheetGear.Color opaque = SpreadsheetGear.Color.FromArgb(ToByteValue(this.red), ToByteValue(this.green), ToByteValue(this.blue));
+		return SpreadsheetGear.Color.FromArgb(alpha, opaque);
 	}
 	internal SpreadsheetGear.Color ToColor()
 	{
@@ -238,37 +260,20 @@
 	}
 	internal SpreadsheetGear.Color ToColor(double alpha)
 	{
-		// Alpha 0.5 gives 127.5, which Math.Round sends to the even 128.
-		return this.ToColor((int)System.Math.Round(alpha * 255.0));
+		// Alpha is clipped like a channel. 0.5 gives 127.5, which Math.Round sends to the even
+		// 128.
+		return this.ToColor(ToByteValue(alpha));
 	}
 	internal HslColor ToHsl()
 	{
-		// The else branches are sound because min and max start equal, so no channel can be both
-		// below min and above max.
-		double min = this.Red;
-		double max = min;
-		if (this.Green < min)
-		{
-			min = this.Green;
-		}
-		else
-		{
-			if (this.Green > max)
-			{
-				max = this.Green;
-			}
-		}
-		if (this.Blue < min)
-		{
-			min = this.Blue;
-		}
-		else
-		{
-			if (this.Blue > max)
-			{
-				max = this.Blue;
-			}
-		}
+		// The channels are clipped as ToColor clips them, so the result describes the colour that
+		// would be painted. Unclipped, (2, 0, 0) would divide by zero in the saturation. The
+		// fields keep their values.
+		double red = ClipToUnit(this.red);
+		double green = ClipToUnit(this.green);
+		double blue = ClipToUnit(this.blue);
+		double max = System.Math.Max(red, System.Math.Max(green, blue));
+		double min = System.Math.Min(red, System.Math.Min(green, blue));
 		// For (1, 0.5, 0) this gives max 1, min 0, delta 1, lightness 0.5 and saturation 1, and
 		// because red is max the hue is 30 degrees. A zero delta is a grey and keeps hue and
 		// saturation at 0.
@@ -281,19 +286,19 @@
 			double scale = 60.0 / delta;
 			saturation = ((lightness <= 0.5) ? (delta / (max + min)) : (delta / (2.0 - max - min)));
 			// On ties red is tested first, then green.
-			if (this.Red == max)
+			if (red == max)
 			{
-				hue = (this.Green - this.Blue) * scale;
+				hue = (green - blue) * scale;
 			}
 			else
 			{
-				if (this.Green == max)
+				if (green == max)
 				{
-					hue = 120.0 + (this.Blue - this.Red) * scale;
+					hue = 120.0 + (blue - red) * scale;
 				}
 				else
 				{
-					hue = 240.0 + (this.Red - this.Green) * scale;
+					hue = 240.0 + (red - green) * scale;
 				}
 			}
 			// When red is max and blue is above green the hue goes negative: (1, 0, 0.5) gives
@@ -322,29 +327,53 @@
 		this.Saturation = saturation;
 		this.Luminance = luminance;
 	}
+	/// <summary>
+	/// Accepts fields outside 0 to 1. Saturation and luminance are clipped to that range, and the
+	/// hue is taken round the circle, so 2.25 and -0.75 both mean 0.25. The fields keep their
+	/// values.
+	/// </summary>
 	internal RgbColor ToRgb()
 	{
+		double saturation = RgbColor.ClipToUnit(this.Saturation);
+		double luminance = RgbColor.ClipToUnit(this.Luminance);
 		// Zero saturation is a grey, with each channel equal to the luminance.
-		if (this.Saturation == 0.0)
-		{
-			return new RgbColor(this.Luminance, this.Luminance, this.Luminance);
-		}
+		if (saturation == 0.0)
+		{
+			return new RgbColor(luminance, luminance, luminance);
+		}
+		double hue = WrapHue(this.Hue);
 		// q and p are the highest and lowest channel values. Luminance 0.5 and saturation 1 give q
 		// 1 and p 0.
-		double q = this.Luminance <= 0.5 ? this.Luminance * (1.0 + this.Saturation) : this.Luminance + this.Saturation - this.Luminance * this.Saturation;
-		double p = 2.0 * this.Luminance - q;
+		double q = luminance <= 0.5 ? luminance * (1.0 + saturation) : luminance + saturation - luminance * saturation;
+		double p = 2.0 * luminance - q;
 		// Red and blue sample the hue a third of a turn ahead of and behind green.
-		return new RgbColor(HueToChannel(p, q, this.Hue + 1.0 / 3.0), HueToChannel(p, q, this.Hue), HueToChannel(p, q, this.Hue - 1.0 / 3.0));
+		return new RgbColor(HueToChannel(p, q, hue + 1.0 / 3.0), HueToChannel(p, q, hue), HueToChannel(p, q, hue - 1.0 / 3.0));
 	}
 	internal SpreadsheetGear.Color ToColor(double alpha)
 	{
 		return this.ToRgb().ToColor(alpha);
+	}
+	/// <summary>
+	/// Reduces a hue to its place within one turn. Hues from 0 to 1 come back untouched, and one
+	/// that is not finite has no place on the circle and becomes 0.
+	/// </summary>
+	private static double WrapHue(double hue)
+	{
+		if (double.IsNaN(hue) || double.IsInfinity(hue))
+		{
+			return 0.0;
+		}
+		if (hue >= 0.0 && hue <= 1.0)
+		{
+			return hue;
+		}
+		return hue - System.Math.Floor(hue);
 	}
 	/// <summary>
 	/// Maps a hue offset to one channel along a trapezoid: it rises from p to q over the first
 	/// sixth, stays at q up to one half, falls back to p by two thirds, then stays at p. One wrap
-	/// covers the offsets ToRgb passes when Hue is between 0 and 1. Hue 1/12 with p 0 and q 1
-	/// yields 0.5, so (1, 0.5, 0) round-trips.
+	/// covers the offsets ToRgb passes, because it reduces the hue to 0 to 1 first. Hue 1/12 with
+	/// p 0 and q 1 yields 0.5, so (1, 0.5, 0) round-trips.
 	/// </summary>
 	private static double HueToChannel(double p, double q, double hue)
 	{
